When a polyline, polygon or TIN surface is created with its annotation shown but no annotation color given, the label always comes out black, whatever color the item is drawn in. On a busy drawing with many differently colored lines, nothing ties a label to its item unless every caller works out and passes a color. Please let the application choose to have such labels take the color of the lines the item actually shows. Black must remain the standard behavior, explicitly given colors must still win, and the default text size must not change.

Three creation methods deal with annotations, and all of them settle missing values the same way. When the relevant flag is set, a null annotationColor becomes Colors.Black and a null annotationSize becomes TextSize.Normal. The polyline and TIN surface methods look only at showNameAnnotation, while the polygon method accepts either showNameAnnotation or showAreaAnnotation. The two assignments are written out three times, and nothing outside those blocks can influence the result short of passing an explicit color.

The need follows directly from that. The polyline and polygon methods already receive a lineColor, and the surface method receives both a tinLineColor and a contourLineColor, yet none of these has any say in the label. A red line gets a black label and so does the green one beside it. A caller can avoid this by passing the color twice, but then every caller has to repeat the rule, and for a surface it must also work out which of two colors is relevant.

I want this to be a choice and not a new default. Black labels are what callers get today when they leave the color out, and some of them probably count on it for printed output. So I add a small enum, AnnotationColorSource, with the members Black and ItemLine, and a settable property, DefaultAnnotationColorSource, that starts at Black. Until somebody sets it, all three methods produce exactly the values they produce now.

I prefer an enum to a boolean because the setting answers the question of where the color comes from, and the member names read clearly at the point of assignment. A boolean would need a long name to say the same thing. The enum is nested in the factory because it has no meaning apart from it, and both it and the property are internal, which matches the class.

Two other routes suggest themselves. One is an extra argument on each creation method, but these are explicit implementations of IItemFactory, so the interface and every call would have to move along for something that is really an application-wide preference. The other is a constructor argument. The factory is registered by type with a registry, for instance behind IItemCountStream and IStyleWriter, so a new argument would have to be resolvable there too. A property with an initial value leaves both signatures alone.

The registration does raise one point to check. The property belongs to an instance, so whoever turns the option on must set it on the same instance that serves IItemFactory. If the registry hands out a separate factory per interface, setting it on one would not affect another. That is a matter for the code that wires things up, and I would confirm the lifetime there before relying on the option in the application.

The rule itself goes into one private method, FillAnnotationDefaults, which takes the color of the drawn lines and the two annotation values by reference. With ItemLine selected it first offers the line color to a missing annotationColor. Then the familiar black and Normal fallbacks run. Because every step uses the null-coalescing assignment, an explicit color survives all of them, and an explicit size is equally safe. The three methods keep their own conditions and only hand over what happens inside them.

Keeping the conditions at the call sites matters, because they differ. A polygon with showNameAnnotation false and showAreaAnnotation true must still get its defaults, and a polyline with its name annotation off must still keep its nulls. Had I moved the flag test into the shared method, I would have needed to pass a combined flag for the polygon and a plain one elsewhere, which hides the difference without saving anything.

The TIN surface needs more thought, since it has two line colors and two flags saying whether each kind of line is shown. Taking tinLineColor blindly would color the label after triangle edges the user may have switched off. So DrawnSurfaceLineColor looks at the flags: tinLineColor if showSurfaceTin is true, otherwise contourLineColor if showSurfaceContours is true, otherwise null.

When both are shown I let the triangulation win. Contours depend on the interval and the relief, so a flat surface or a large contourInterval may draw none at all, whereas a valid surface should always have triangle edges. If neither is shown, there is no line color to match, and the null falls through to black. That seems better than borrowing a color that appears nowhere on the drawing.

Take a polyline with a red lineColor, showNameAnnotation true, and both annotation values null. Today it ends up with black and TextSize.Normal. With the property left at Black the result is the same pair. With ItemLine it becomes red and TextSize.Normal. If the caller passes blue explicitly, the answer is blue in all three situations. With showNameAnnotation false, the color and size both remain null, whatever the property says.

Now take a surface with a grey tinLineColor, a brown contourLineColor, showSurfaceTin false, showSurfaceContours true and a shown name with no color. The present lines give black. Under ItemLine the label is brown, because the contours are the only lines on display. Turning showSurfaceTin on gives grey, and turning both off gives black again. The size is Normal each time, since the option concerns color alone.

The color is chosen once, when the item is created. If a user later recolors the line, the label does not follow, and changing the property does not touch items that already exist. I say so in the property's comment, because the name could suggest a live link. If Color carries an opacity, the label takes that over as well, which I consider the honest reading of matching the line. The comment in the surface method that says only the name annotation decides the defaults also needs rewording, since the two visibility flags can now affect the color.

Tests should first pin down the unchanged side: with the property untouched, each of the three methods still yields black and Normal for null inputs. Then, with ItemLine, I would cover the polyline, a polygon with only its area annotation shown, and the four combinations of the surface flags. An explicit color under ItemLine, an explicit size with a null color, and a polyline whose annotation is hidden complete the set. The surface combinations deserve the most care, as that is where a wrong order of checks would go unnoticed.

@@ -6,7 +6,8 @@
  * property array with IsLoaded false, take the next loading order, wrap the item in a
  * kind-specific deferral, record it with undoManager and flush. The last three methods run inside
  * an undoManager.BeginChange scope, and two of them push an extent with the terrain state id to
- * itemChangesSubject before the item is built.
+ * itemChangesSubject before the item is built. DefaultAnnotationColorSource chooses the color that
+ * a shown annotation receives when the caller supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 internal sealed partial class ItemFactory : IItemCountStream, IStyleWriter, IEntityVisitor, IItemFactory
 {
+    /// <summary>
+    /// Where a shown annotation takes its color from when the caller passes none.
+    /// </summary>
+    internal enum AnnotationColorSource
+    {
+        /// <summary>Always Colors.Black.</summary>
+        Black,
+
+        /// <summary>
+        /// The color of the lines the item shows, or Colors.Black if it shows none.
+        /// </summary>
+        ItemLine,
+    }
+
+    /// <summary>
+    /// Color source for polyline, polygon and TIN surface items created from now on. Existing items
+    /// keep the color chosen at their creation, and an explicit annotation color always wins.
+    /// </summary>
+    internal AnnotationColorSource DefaultAnnotationColorSource { get; set; } =
+        AnnotationColorSource.Black;
+
     /// <summary>
     /// Returns null when the polyline is null or its vertices fail the layer import check;
     /// otherwise returns the new item once its deferred load has been recorded and flushed.
@@ -60,13 +82,11 @@
             return null;
         }
 
-        // Defaults apply only when the name annotation is shown: with showNameAnnotation true and
-        // annotationColor null, Colors.Black and TextSize.Normal are stored, while explicit values
-        // are kept; with it false, nulls are stored unchanged.
+        // Defaults apply only when the name annotation is shown: missing values are filled in,
+        // while explicit values are kept; with it false, nulls are stored unchanged.
         if (showNameAnnotation)
         {
-            annotationColor ??= Colors.Black;
-            annotationSize ??= TextSize.Normal;
+            FillAnnotationDefaults(lineColor, ref annotationColor, ref annotationSize);
         }
 
         // Every argument is stored under its own PropertyType key, and IsLoaded always starts
@@ -142,8 +162,7 @@
         // and size.
         if (showNameAnnotation || showAreaAnnotation)
         {
-            annotationColor ??= Colors.Black;
-            annotationSize ??= TextSize.Normal;
+            FillAnnotationDefaults(lineColor, ref annotationColor, ref annotationSize);
         }
 
         // Carries ShowAreaAnnotation in addition to the polyline property set and stores the
@@ -215,12 +234,17 @@
             return null;
         }
 
-        // Only the name annotation decides the defaults; TIN, contour and interval settings are
-        // stored exactly as given, with contourInterval not range-checked here.
+        // Only the name annotation decides whether defaults apply; the TIN and contour settings can
+        // at most supply the color. They and the interval are stored exactly as given, with
+        // contourInterval not range-checked here.
         if (showNameAnnotation)
         {
-            annotationColor ??= Colors.Black;
-            annotationSize ??= TextSize.Normal;
+            var drawnLineColor = DrawnSurfaceLineColor(
+                showSurfaceTin,
+                tinLineColor,
+                showSurfaceContours,
+                contourLineColor);
+            FillAnnotationDefaults(drawnLineColor, ref annotationColor, ref annotationSize);
         }
 
         var item = new TinSurfaceStyle(new List<ItemProperty>
@@ -422,4 +446,45 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// Fills the annotation values the caller left null; meant for items that show an annotation.
+    /// </summary>
+    private void FillAnnotationDefaults(
+        Color? drawnLineColor,
+        ref Color? annotationColor,
+        ref TextSize? annotationSize)
+    {
+        if (DefaultAnnotationColorSource == AnnotationColorSource.ItemLine)
+        {
+            annotationColor ??= drawnLineColor;
+        }
+
+        // Also covers ItemLine for an item that shows no lines, where drawnLineColor is null.
+        annotationColor ??= Colors.Black;
+        annotationSize ??= TextSize.Normal;
+    }
+
+    /// <summary>
+    /// Returns the color of the lines a TIN surface item shows, or null when it shows neither.
+    /// </summary>
+    private static Color? DrawnSurfaceLineColor(
+        bool showSurfaceTin,
+        Color tinLineColor,
+        bool showSurfaceContours,
+        Color contourLineColor)
+    {
+        // The triangulation goes first because a flat surface may have no contours to match.
+        if (showSurfaceTin)
+        {
+            return tinLineColor;
+        }
+
+        if (showSurfaceContours)
+        {
+            return contourLineColor;
+        }
+
+        return null;
+    }
 }
